Each zombie's look comes only from its Photon ViewID, so seeing or testing a particular variant (skeleton, chubby, chicken or plain) means hunting for a zombie whose ID happens to roll it. We need an optional local override that forces a chosen roll for every zombie while everything else stays the same.

Right now the postfix seeds `System.Random` with `viewId ^ 1597463007` and takes `random.Next(100)` as the roll. The branches then test that roll in rising order against `SkeletonChance`, `SkeletonChance + ChubbyChance` and `SkeletonChance + ChubbyChance + ChickenChance`. That keeps every client in step. But the only way to get a given look is to have the right ViewID, and nothing in the class lets a tester pick one. Checking the chicken branch, which only about one zombie in twenty reaches, is slow. So is checking what happens when the skeleton refs are missing.

I'll add a public static nullable int on the class, null by default. When it holds a value, it replaces the rolled number just after `random.Next(100)`. I considered a per-variant enum or a set of bools, but the branches already work on a single roll in 0..99. Overriding that one number reaches every branch, including the plain 35-99 case, and it follows the chance constants if they are retuned, so no second copy of the thresholds can drift. I clamp the forced value with `Mathf.Clamp(..., 0, 99)`, which keeps the existing comment "The value is in 0..99" true. UnityEngine is already imported.

The override sits after the ViewID guard, so views without a positive ID still get no look, and it applies only to NPC zombies that aren't mushroom men, as before. The override is local to one client. If two clients set it differently, they will see different looks for the same zombie. The field's comment says so and tells people to leave it null in normal play. The `ApplyChubby` call and the colorizer still get the raw `viewId`, so the inner colour and size picks stay seeded as they are now. With the field left null, behaviour does not change at all, because `random.Next(100)` still runs as before.

A few examples, taking whatever roll a given ViewID produces today. With the override set to 27, that zombie goes to `ApplyChubby`. With 150, the roll clamps to 99 and the zombie stays plain. With -5, it clamps to 0 and takes the skeleton branch, provided the three skeleton references exist. A test should check that null leaves the seeded roll untouched, and that the out-of-range values clamp as described.

@@ -15,6 +15,12 @@
 [HarmonyPatch(typeof(MushroomZombie), "FadeInRenderers")]
 public static class MushroomZombieSkeletonRevealPatch
 {
+    // When set, replaces the ViewID roll for every zombie so each look can be checked without
+    // hunting for a ViewID that happens to roll it. Values outside 0..99 are clamped into that
+    // range. Leave null in normal play: it is local to this client, so clients that set it
+    // differently will see different looks for the same zombie.
+    public static int? ForcedRoll = null;
+
     [HarmonyPostfix]
     public static void Postfix(MushroomZombie __instance)
     {
@@ -41,6 +47,11 @@
             // roll of 27 fails the first test (not below 20) and passes the second (below 30), so
             // the chubby branch runs.
             int roll = random.Next(100);
+
+            // A forced roll takes the place of the seeded one. The other seeds below still use
+            // the raw ViewID.
+            if (ForcedRoll.HasValue)
+                roll = Mathf.Clamp(ForcedRoll.Value, 0, 99);
 
             Character character = __instance.GetComponent<Character>();
 
